Reports built on the warehouse document header get only raw fields, so every layout has to assemble common printed details itself: the number of days allowed for settlement, the place and date of issue, the warehouse code with its name, and the date of the last change. Layouts can easily disagree on missing values, on time of day and on date format. The header should offer these four details ready to print, each with its own Polish caption, with dates in text written as day.month.year and gaps handled sensibly. Existing fields must keep their names, captions and values.

The header record is a flat bag of settable properties, and its own class comment says as much: value types read 0 or false and strings read null until something fills them. That works for carrying data, but a printed warehouse document rarely shows these pieces one by one. It shows a place and date together, a warehouse code beside its name, a deadline expressed in days. Today nothing in the record offers such a combined value, so whoever designs a layout has to build it in a report expression.

The cost of leaving that to the layouts is disagreement rather than difficulty. One expression will handle a missing city and another will leave a stray comma; one will format the date by the machine's culture and another by a fixed pattern. The inputs already sit side by side in this class, so the class is the natural place to settle those rules once. InventoryDocumentRootDtoForReport exposes this type as a property, so anything added here can be reached by the reports that bind through that root object without changing it.

I considered adding ordinary settable properties and filling them where the record is mapped. That fits the present shape, but it creates values that can drift from their sources when someone sets a date later, and it spreads the work into the mapping code. Get-only properties computed on each read avoid both. They hold no state, and the code that fills the record has nothing new to assign. The price is that the class comment's opening claim, that there are only plain settable properties, stops being true, so it has to be rewritten to separate the two groups.

For the settlement term, the relevant field is InRegisterDate. Its name suggests something else, but its caption reads "Termin rozliczenia", and the comment above it says that this is the meaning readers see. I follow the caption and count from IssueDate to InRegisterDate. Both are nullable, so the result has to be a nullable int: if either date is missing, the answer is null. Returning 0 would be wrong, because 0 is a legitimate term meaning settlement on the day of issue.

Time of day is the trap in that calculation. Take an IssueDate of 10 March 2020 at 15:00 and an InRegisterDate of 24 March 2020 at midnight. At present the record only hands over the two dates, and a layout that subtracts them directly gets 13 days and 9 hours, whose whole-day part is 13. Comparing the Date parts gives 14, which is what a person reading the two printed dates would count. If the deadline falls before the issue date the result is negative; I leave it that way, since clamping would hide a data problem.

For the place and date of issue, I combine InventoryCity, whose caption is "Miejsce wystawienia", with IssueDate. With "Gdynia" and 10 March 2020 the new value is "Gdynia, 10.03.2020". Without a city it is just "10.03.2020", and without a date it is just "Gdynia". I fix the pattern as dd.MM.yyyy and pass the invariant culture, so the text does not depend on the calendar of the machine's culture. That needs System.Globalization imported beside System.

The warehouse label follows the same joining rule with a different separator. InventoryCode "MAG1" and InventoryName "Magazyn główny" give "MAG1 - Magazyn główny", and a blank code leaves the name alone. Because two properties need exactly this treatment of blanks, a small private helper is justified. It treats null, empty and whitespace-only text as blank, returns the other part when one is blank, and so returns null when both are null. That matches how the plain strings in the record already read when unset.

The last change date is the simplest of the four. ModificationDate and CreationDate are both nullable, and a document that has never been altered may well have no modification date. Falling back to the creation date gives a value whenever either exists. If the source happens to fill both at creation, the result is still sensible, so I do not need to know which convention applies.

Compatibility looks straightforward for compiled callers, because every existing property keeps its name, type, setter and caption. What does become noticeable is four extra entries for anything that enumerates the public properties, such as a report field list or a serializer that writes get-only members. For a field list that is the aim. Code that reflects over the properties and tries to set each one would probably need to skip those without a setter, and that is worth checking before release.

Tests can work on the record directly without any report engine. I would pin the 14-day case with its afternoon issue time, null when either date is absent, 0 for equal days and a negative result for a reversed pair. For the text values, both parts, each part alone and neither part are the cases that matter, with a whitespace-only city among them, and the date text should be asserted under a non-Polish current culture. For the last change, a modification date must win over a creation date, and a creation date alone must come through.

@@ -3,14 +3,16 @@
  * import flags, the issuing warehouse and the authorised person. InventoryDocumentRootDtoForReport
  * embeds it next to company and contractor data. The System import serves the nullable DateTime
  * fields. Each property's Polish DisplayName is the caption shown in place of its name.
+ * Get-only properties combine the stored fields into values a report can print as they are.
  */
 using System;
+using System.Globalization;
 
 namespace PrilaDex.Handel.BusinessLayer.DTO.Report
 {
     /// <summary>
-    /// Only plain settable properties, so value-type fields read 0 or false and strings read null
-    /// until filled.
+    /// The settable properties are plain, so value-type fields read 0 or false and strings read null
+    /// until filled. The get-only ones are computed from them on each read and hold no state.
     /// </summary>
     public class InventoryDocumentDtoForReport
     {
@@ -53,6 +55,20 @@
         [System.ComponentModel.DisplayName("Termin rozliczenia")]
         public DateTime? InRegisterDate { get; set; }
         /// <summary>
+        /// Whole days from IssueDate to InRegisterDate, ignoring the time of day. Null when either
+        /// date is missing, negative when the deadline precedes the issue date.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Liczba dni na rozliczenie")]
+        public int? SettlementDays
+        {
+            get
+            {
+                if (!IssueDate.HasValue || !InRegisterDate.HasValue)
+                    return null;
+                return (InRegisterDate.Value.Date - IssueDate.Value.Date).Days;
+            }
+        }
+        /// <summary>
         /// ValueNet is the only amount in this record and is decimal. There are no gross or VAT
         /// fields for warehouse documents here.
         /// </summary>
@@ -74,17 +90,60 @@
         public DateTime? CreationDate { get; set; }
         [System.ComponentModel.DisplayName("Data modyfikacji")]
         public DateTime? ModificationDate { get; set; }
+        /// <summary>
+        /// ModificationDate, or CreationDate when no modification date is set.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Data ostatniej zmiany")]
+        public DateTime? LastChangeDate
+        {
+            get { return ModificationDate ?? CreationDate; }
+        }
         [System.ComponentModel.DisplayName("Miejsce wystawienia")]
         public string InventoryCity { get; set; }
+        /// <summary>
+        /// InventoryCity and IssueDate as one text, for example "Gdynia, 10.03.2020". A missing
+        /// part is left out together with the comma.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Miejsce i data wystawienia")]
+        public string IssuePlaceAndDate
+        {
+            get
+            {
+                string date = IssueDate.HasValue
+                    ? IssueDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                    : null;
+                return JoinFilled(", ", InventoryCity, date);
+            }
+        }
         [System.ComponentModel.DisplayName("Kod magazynu")]
         public string InventoryCode { get; set; }
         [System.ComponentModel.DisplayName("Nazwa magazynu")]
         public string InventoryName { get; set; }
+        /// <summary>
+        /// InventoryCode and InventoryName joined by a dash, or the filled one alone.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Kod i nazwa magazynu")]
+        public string InventoryLabel
+        {
+            get { return JoinFilled(" - ", InventoryCode, InventoryName); }
+        }
         [System.ComponentModel.DisplayName("Osoba upoważniona")]
         public string UserFullName { get; set; }
         [System.ComponentModel.DisplayName("Werjsa Produktu")]
         public string ProductVersion { get; set; }
         [System.ComponentModel.DisplayName("Notatka")]
         public string NoticeForReport { get; set; }
+
+        /// <summary>
+        /// Puts the separator between the two texts only when neither of them is blank.
+        /// </summary>
+        private static string JoinFilled(string separator, string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+                return second;
+            if (string.IsNullOrWhiteSpace(second))
+                return first;
+            return first + separator + second;
+        }
     }
 }
